In the Invoice schema class, the table name is declared once as DatabaseTableName, yet every column descriptor spells it out again as its own string. If the table name changes, or one copy is mistyped, the declared name and the descriptors can disagree and the compiler says nothing. The table name should be stated in one place that all the columns follow. Every descriptor must keep exactly the table, column, type, length and flags it has today.

The class declares DatabaseTableName as a public constant with the value "Invoice", and then none of the nineteen Field descriptors uses it. Each one passes its own "Invoice" literal as the first constructor argument, so the same fact is written twenty times. The constant looks like the authority on the table name, but nothing in the descriptors depends on it. That is the awkward part: a reader who changes the constant would reasonably expect the columns to follow, and they do not.

The failure this invites is quiet. Suppose the constant becomes "Invoices". Under the present lines ID is still built with table "Invoice" and column "ID", and so are the other eighteen with their own columns, so the class describes two tables at once. A slip in a single literal, such as "Invioce" on DueDate, also compiles, because it is just another string, and would probably surface only when a query is built from that descriptor. With the constant as the first argument, the same change to "Invoices" gives ID the table "Invoices" and column "ID", and a misspelled identifier stops the build.

I pass DatabaseTableName directly in each constructor call and leave the rest of the call alone. A small private factory that supplies the table name would shorten the lines further, but some descriptors take a length and others do not, so it would need two shapes mirroring the constructor calls already here. It would also hide the plain column-by-column listing that makes this class easy to check against the database. Deriving the column names from the member names is tempting too, but that ties a database name to a C# identifier, which is a different decision from the one at hand. The column literals stay.

The care needed is in telling the two uses of the word apart. InvoiceNumber, InvoiceType_DefID and InvoiceDate have column names that begin with the table name, and those second arguments must not be touched. For InvoiceNumber, the present line yields table "Invoice", column "InvoiceNumber", NVarChar, string, length 20 and three false flags; the new line yields precisely the same. Initialisation order is no concern either: DatabaseTableName is a const, so its value is fixed at compile time and is available to every static readonly initialiser. The argument is still a string, so each call binds to the same constructor as before.

Since the constant now carries real weight, I give it a short summary in the style of the comments beside the fields, saying that every descriptor takes its table name from it. The existing comments about lengths, flags and the row version remain true, because none of those arguments move. Users of the class see the same member names and the same values, so nothing elsewhere should have to change.

A test worth having would go over all the Field members of the class and assert that each one's table name equals DatabaseTableName, with a separate check that the constant is still "Invoice". Field probably exposes its table and column names for that, though the exact members have to be checked, and the class is internal, so the test project needs access to it. Pinning the column names of InvoiceNumber, InvoiceType_DefID and InvoiceDate as well would guard the one spot where a careless replacement could do harm.

@@ -14,44 +14,47 @@
 	/// </summary>
 	internal static class Invoice
 	{
+		/// <summary>
+		/// The table name that every Field below is built with.
+		/// </summary>
 		public const string DatabaseTableName = "Invoice";
 		
 		/// <summary>
 		/// ID is the only field here with the last flag set.
 		/// </summary>
-		public static readonly Field ID = new Field("Invoice", "ID", SqlDbType.Int, typeof(int), false, false, true);
+		public static readonly Field ID = new Field(DatabaseTableName, "ID", SqlDbType.Int, typeof(int), false, false, true);
 		/// <summary>
 		/// NVarChar lengths count characters: 20 here and 80 for Reference.
 		/// </summary>
-		public static readonly Field InvoiceNumber = new Field("Invoice", "InvoiceNumber", SqlDbType.NVarChar, typeof(string), 20, false, false, false);
+		public static readonly Field InvoiceNumber = new Field(DatabaseTableName, "InvoiceNumber", SqlDbType.NVarChar, typeof(string), 20, false, false, false);
 		/// <summary>
 		/// From here to SalesTaxGroupID, every field ending in ID carries the second-to-last flag.
 		/// JobID, PaymentTermID and SalesTaxGroupID also have the first flag set, as do Reference
 		/// and DueDate.
 		/// </summary>
-		public static readonly Field InvoiceType_DefID = new Field("Invoice", "InvoiceType_DefID", SqlDbType.Int, typeof(int), false, true, false);
-		public static readonly Field QuoteStatus_DefID = new Field("Invoice", "QuoteStatus_DefID", SqlDbType.Int, typeof(int), false, true, false);
-		public static readonly Field Reference = new Field("Invoice", "Reference", SqlDbType.NVarChar, typeof(string), 80, true, false, false);
-		public static readonly Field CustomerID = new Field("Invoice", "CustomerID", SqlDbType.Int, typeof(int), false, true, false);		
-		public static readonly Field ContactInfoID = new Field("Invoice", "ContactInfoID", SqlDbType.Int, typeof(int), false, true, false);
-		public static readonly Field ReportTemplateID = new Field("Invoice", "ReportTemplateID", SqlDbType.Int, typeof(int), false, true, false);
-		public static readonly Field JobID = new Field("Invoice", "JobID", SqlDbType.Int, typeof(int), true, true, false);		
-		public static readonly Field AppUserID = new Field("Invoice", "AppUserID", SqlDbType.Int, typeof(int), false, true, false);
-		public static readonly Field InvoiceDate = new Field("Invoice", "InvoiceDate", SqlDbType.DateTime, typeof(DateTime), false, false, false);
-		public static readonly Field DueDate = new Field("Invoice", "DueDate", SqlDbType.DateTime, typeof(DateTime), true, false, false);
-		public static readonly Field PaymentTermID = new Field("Invoice", "PaymentTermID", SqlDbType.Int, typeof(int), true, true, false);		
-		public static readonly Field SalesTaxGroupID = new Field("Invoice", "SalesTaxGroupID", SqlDbType.Int, typeof(int), true, true, false);		
-		public static readonly Field IsVoided = new Field("Invoice", "IsVoided", SqlDbType.Bit, typeof(bool), false, false, false);
+		public static readonly Field InvoiceType_DefID = new Field(DatabaseTableName, "InvoiceType_DefID", SqlDbType.Int, typeof(int), false, true, false);
+		public static readonly Field QuoteStatus_DefID = new Field(DatabaseTableName, "QuoteStatus_DefID", SqlDbType.Int, typeof(int), false, true, false);
+		public static readonly Field Reference = new Field(DatabaseTableName, "Reference", SqlDbType.NVarChar, typeof(string), 80, true, false, false);
+		public static readonly Field CustomerID = new Field(DatabaseTableName, "CustomerID", SqlDbType.Int, typeof(int), false, true, false);		
+		public static readonly Field ContactInfoID = new Field(DatabaseTableName, "ContactInfoID", SqlDbType.Int, typeof(int), false, true, false);
+		public static readonly Field ReportTemplateID = new Field(DatabaseTableName, "ReportTemplateID", SqlDbType.Int, typeof(int), false, true, false);
+		public static readonly Field JobID = new Field(DatabaseTableName, "JobID", SqlDbType.Int, typeof(int), true, true, false);		
+		public static readonly Field AppUserID = new Field(DatabaseTableName, "AppUserID", SqlDbType.Int, typeof(int), false, true, false);
+		public static readonly Field InvoiceDate = new Field(DatabaseTableName, "InvoiceDate", SqlDbType.DateTime, typeof(DateTime), false, false, false);
+		public static readonly Field DueDate = new Field(DatabaseTableName, "DueDate", SqlDbType.DateTime, typeof(DateTime), true, false, false);
+		public static readonly Field PaymentTermID = new Field(DatabaseTableName, "PaymentTermID", SqlDbType.Int, typeof(int), true, true, false);		
+		public static readonly Field SalesTaxGroupID = new Field(DatabaseTableName, "SalesTaxGroupID", SqlDbType.Int, typeof(int), true, true, false);		
+		public static readonly Field IsVoided = new Field(DatabaseTableName, "IsVoided", SqlDbType.Bit, typeof(bool), false, false, false);
 		/// <summary>
 		/// Length int.MaxValue marks an NVarChar(max) column.
 		/// </summary>
-		public static readonly Field Notes = new Field("Invoice", "Notes", SqlDbType.NVarChar, typeof(string), int.MaxValue, true, false, false);
-		public static readonly Field DateCreated = new Field("Invoice", "DateCreated", SqlDbType.DateTime, typeof(DateTime), false, false, false);
-		public static readonly Field LastUpdated = new Field("Invoice", "LastUpdated", SqlDbType.DateTime, typeof(DateTime), true, false, false);
+		public static readonly Field Notes = new Field(DatabaseTableName, "Notes", SqlDbType.NVarChar, typeof(string), int.MaxValue, true, false, false);
+		public static readonly Field DateCreated = new Field(DatabaseTableName, "DateCreated", SqlDbType.DateTime, typeof(DateTime), false, false, false);
+		public static readonly Field LastUpdated = new Field(DatabaseTableName, "LastUpdated", SqlDbType.DateTime, typeof(DateTime), true, false, false);
 		/// <summary>
 		/// Timestamp is SQL Server's rowversion, which the server maintains itself, so it is read
 		/// as a byte array.
 		/// </summary>
-		public static readonly Field DBRowVersion = new Field("Invoice", "DBRowVersion", SqlDbType.Timestamp, typeof(byte[]), false, false, false);
+		public static readonly Field DBRowVersion = new Field(DatabaseTableName, "DBRowVersion", SqlDbType.Timestamp, typeof(byte[]), false, false, false);
 	}
 }
